The "coming" dialog tells people a feature is not built yet and, for some features, that it comes "when users ask for it", but it gives them no way to ask. The wish list that decides what gets built next only fills from the free "tell us" note elsewhere, so asks are never tied to a particular feature. The dialog should let the user say why the feature matters to them and file that as a wish for that feature. It should also show how often the feature has already been asked for on this PC, so the count that is meant to drive the roadmap is visible where it matters.

Today Show looks the key up in All and builds one column: a bold headline derived from When, the What paragraph, a grey "Today:" paragraph, and a right-to-left row holding a single Close button. Record is a separate entry point. It reads the JSON list at WishFile, appends a dictionary with feature, why, utc and machine, rewrites the file and logs the wish. Its own summary says the list is "keyed by feature so the asks count". Elsewhere in the program, though, Record is only called with the key "tell-us" from a general note box. None of the keys in All ever reaches Record, so the per-feature counting the summary promises never happens.

The gap sits in the dialog itself. Two entries, "rotating" and "particles", produce the headline "Not scheduled: it comes when users ask for it." A user who reads that has no way to ask from that window. They would have to find the generic note box and describe the feature in words, and it would then be filed under "tell-us" rather than under "rotating". So I want the dialog to collect the user's reason, file it through Record under the feature's own key, and show the current count for that key.

I will keep Record as the only way to write. Its stored shape (a list of string dictionaries with those four fields, indented JSON, written via Disk.WriteAllText) must not change, because the file is already on users' machines and another part of the program lists it as "wishes.json". Record's read logic moves into a private ReadWishes, which returns an empty list for a missing, unreadable, malformed or JSON-null file. Record then calls that instead of its inline try. Its behaviour stays the same: it still starts from an empty list in those cases and still swallows every failure. A new internal WishCount reuses the same reader and counts the entries whose "feature" value equals the key. It uses TryGetValue, so a hand-edited entry without that field is skipped instead of throwing. A null value compares unequal and is also skipped.

I considered having the dialog call Ui.Notice after recording, as the note box does. But I only know that helper's call shape from one place, and a second window popping up over a modal dialog is clumsy. Feedback inside the dialog is simpler. The count label is refreshed by reading the file again, and the button text changes to "Thank you: noted." Re-reading rather than adding one to the old number has a useful side effect. Record hides all failures, so if the write fails, the count shown stays where it was and does not claim a wish that was never saved.

The new controls go between the "Today:" paragraph and the button row. They are a grey Para holding the count text, a plain Para prompt ("Why would it matter to you? A line is enough:"), and a multiline TextBox 440 scaled pixels wide, matching Para's MaximumSize, with the same 8-pixel bottom margin. The row gets a second button, "Add my wish". It is a plain Button, not a second Card.Primary, so Close keeps its look as the main action. Because the row flows right to left and Close is added first, Close stays at the far right and the wish button sits to its left.

The wish button starts disabled and is enabled only while the box holds non-blank text. On click it trims the text, returns if that leaves nothing, calls Record(f.Key, text), then disables both the box and the button so the same wish cannot be filed twice in one visit, and updates the count label. AcceptsReturn stays false, and I set no AcceptButton, so Enter does not file a half-written wish by accident. CancelButton is still Close, so Esc still closes the dialog as the comment there says.

The count text comes from a small internal AsksText. For 0 it reads "No one on this PC has asked for it yet.", for 1 "Asked for once on this PC.", and otherwise "Asked for N times on this PC." The wording says "on this PC" on purpose. The file lives under LocalApplicationData and is machine-local, so claiming a global count would be false.

As an example, take a first-time user opening "rotating". Under the present code the dialog shows the headline "Not scheduled: it comes when users ask for it.", the What and Today paragraphs, and Close. Under the new code it also shows "No one on this PC has asked for it yet." and the empty box. If they type "  we design centrifugal fans  " and press Add my wish, Record stores feature "rotating" with why "we design centrifugal fans". The label then reads "Asked for once on this PC." A later visit to "rotating" opens with that same line. Opening "cloud" still shows "No one on this PC has asked for it yet.", because only entries with feature "rotating" were counted. A file that already holds two "tell-us" notes gives 0 for every feature key.

There are edge cases to cover. Show returns early for unknown keys before any of this runs, so no file is read in that case. The screenshot harness still works. TestSnap is consumed the same way, the box is empty and the wish button is disabled in the captured picture, and ShowDialog still returns after the Shown handler closes the form. So the add-in server's snap call still gets "snapped". Show now reads the wish file once when opening, on the UI thread. The file is a short local list, so that cost is negligible. The read is wrapped in the same catch-all as before, so a corrupt file only yields a zero count.

Some comments become false and need mending. The file header says Show "stacks three Para labels and a Close button in one column". It must now describe the count line, the reason box and both buttons, and say that adding a wish goes through Record. The comment inside Record that explained the inline fallback is reworded to refer to the shared reader. I also add a summary on Show explaining that it can file a wish, since callers in the geometry dialog now open a window that writes to disk when the user chooses to.

Other parts stay as they are. The Feature table, the headline rule, the wish file location, WishPath, Record's public signature and the logged "wish: key · why" line are untouched. The note box elsewhere still calls Record("tell-us", ...) and gets the same result.

A test should pin down several things. WishCount should return 0 for a missing file, for a file holding "null" and for a malformed file. It should count only exact key matches and skip entries without a "feature" field. After Record("assembly", "x"), WishCount("assembly") should go up by one while WishCount("stress") stays the same. AsksText should give the three exact sentences for 0, 1 and 3. Finally, a snapped dialog should show the wish button disabled while the box is empty.

@@ -1,9 +1,10 @@
 /*
  * Describes features that are not built yet from a fixed table, shows one of them in a modal
  * dialog, and appends users' wishes for them to a local JSON list. Show looks up a key in All and
- * stacks three Para labels and a Close button in one column. When TestSnap is set, Show also
- * captures the dialog to a picture. Record reads the existing list, adds one entry, rewrites the
- * whole file and logs the wish.
+ * stacks three Para labels, the count of wishes already recorded for that feature, a box for the
+ * user's reason, and the Add my wish and Close buttons in one column. Adding a wish goes through
+ * Record and refreshes the count in place. When TestSnap is set, Show also captures the dialog to a
+ * picture. Record reads the existing list, adds one entry, rewrites the whole file and logs the wish.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -56,6 +57,9 @@
     /// and saves the picture here, then closes. Never set in normal use.</summary>
     public static string? TestSnap;
 
+    /// <summary>Show the feature's dialog. Besides explaining the feature, it lets the user file a
+    /// wish for it (their reason, through Record, under the feature's own key) and shows how many
+    /// wishes for it this PC has recorded.</summary>
     public static void Show(string key, IWin32Window? owner = null)
     {
         // An unknown key shows nothing and returns silently.
@@ -68,10 +72,35 @@
         pg.Controls.Add(Para(f.When.StartsWith("when users") ? "Not scheduled: it comes when users ask for it." : "Comes " + f.When + ".", bold: true, c: Card.Fair));
         pg.Controls.Add(Para(f.What));
         pg.Controls.Add(Para("Today: " + f.Today, c: Card.Grey));
+        // The wishes this PC already holds for this feature, so the asker sees that asks count.
+        var asks = Para(AsksText(WishCount(f.Key)), c: Card.Grey);
+        pg.Controls.Add(asks);
+        pg.Controls.Add(Para("Why would it matter to you? A line is enough:"));
+        // Enter does not file the wish: there is no AcceptButton and the box does not take Return.
+        var why = new TextBox { Multiline = true, AcceptsReturn = false, ScrollBars = ScrollBars.Vertical, Width = Ui.Px(440), Height = Ui.Px(60), Margin = new Padding(0, 0, 0, Ui.Px(8)) };
+        pg.Controls.Add(why);
         var row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, Margin = new Padding(0, Ui.Px(10), 0, 0) };
         var close = Card.Primary("Close");
         close.Click += (_, _) => form.Close();
+        // A plain button, so Close stays the dialog's main action; it waits for a reason.
+        var wish = new Button { Text = "Add my wish", AutoSize = true, Enabled = false };
+        why.TextChanged += (_, _) => wish.Enabled = why.Enabled && !string.IsNullOrWhiteSpace(why.Text);
+        wish.Click += (_, _) =>
+        {
+            var text = why.Text.Trim();
+            if (text.Length == 0) return;
+            Record(f.Key, text);
+            // One wish per visit: the box and the button stay disabled once it is filed.
+            why.Enabled = false;
+            wish.Enabled = false;
+            wish.Text = "Thank you: noted.";
+            // Read back rather than add one: Record swallows failures, so a wish that was not
+            // saved leaves the count as it was.
+            asks.Text = AsksText(WishCount(f.Key));
+        };
+        // The row flows right to left, so Close stays at the far right and the wish button left of it.
         row.Controls.Add(close);
+        row.Controls.Add(wish);
         pg.Controls.Add(row);
         form.Controls.Add(pg);
         // WinForms lays out docked controls in reverse z-order, so the Fill panel must be in front
@@ -98,10 +127,9 @@
         // The outer catch swallows every failure, so recording a wish never throws to its caller.
         try
         {
-            var list = new List<Dictionary<string, string>>();
-            // A missing, unreadable or malformed file, or one holding JSON null, leaves the list
-            // empty, so the rewrite below keeps only the new entry.
-            try { list = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(File.ReadAllText(WishFile)) ?? list; } catch { }
+            // A missing, unreadable or malformed file, or one holding JSON null, reads as an empty
+            // list, so the rewrite below keeps only the new entry.
+            var list = ReadWishes();
             // Each entry stores the feature key, the reason, the UTC time in the "u" sortable
             // format and the machine name.
             list.Add(new Dictionary<string, string> { ["feature"] = key, ["why"] = why, ["utc"] = DateTime.UtcNow.ToString("u"), ["machine"] = Environment.MachineName });
@@ -113,6 +141,18 @@
         catch { }
     }
 
+    /// <summary>The wishes recorded so far. A missing, unreadable or malformed file, or one holding
+    /// JSON null, gives an empty list.</summary>
+    private static List<Dictionary<string, string>> ReadWishes()
+    {
+        try { return JsonSerializer.Deserialize<List<Dictionary<string, string>>>(File.ReadAllText(WishFile)) ?? new List<Dictionary<string, string>>(); }
+        catch { return new List<Dictionary<string, string>>(); }
+    }
+
+    /// <summary>How many recorded wishes name this feature key; entries without a "feature" field
+    /// are skipped.</summary>
+    internal static int WishCount(string key) => ReadWishes().Count(w => w.TryGetValue("feature", out var k) && k == key);
+
     public static string WishPath => WishFile;
 
     /// <summary>
@@ -120,4 +160,13 @@
     /// inherits the form's font, and the bottom margin spaces the paragraphs apart.
     /// </summary>
     internal static Label Para(string t, bool bold = false, Color? c = null) => new Label { Text = t, AutoSize = true, MaximumSize = new Size(Ui.Px(440), 0), Font = bold ? new Font("Segoe UI", 9.5f, FontStyle.Bold) : null, ForeColor = c ?? Card.Ink, Margin = new Padding(0, 0, 0, Ui.Px(8)) };
+
+    /// <summary>
+    /// The count line under the feature text. It says "on this PC" because the wishes file is
+    /// machine-local, so it is not a count across all users.
+    /// </summary>
+    internal static string AsksText(int n) =>
+        n == 0 ? "No one on this PC has asked for it yet." :
+        n == 1 ? "Asked for once on this PC." :
+        "Asked for " + n + " times on this PC.";
 }
